When a session's audio device goes away, the mixer item is only half aware of it. A volume refresh that hits the device-invalidated error closes the item, but nothing tells the owning collection, so a dead entry stays listed. Reading the name or icon, or setting volume or mute, on such a session only logs or throws and leaves the item looking connected. Building an item from an already invalidated session ends in a null reference.

An invalidated device should count as a disconnection wherever it is noticed. The item should close and report Disconnected exactly once. Callers should be able to ask whether it is disconnected, and construction should fail with a clear error.

Today the only place that recognises a dead audio device is the COMException handler in UpdateVolumeAndMute. It compares the error code with 0x88890004, which the comment names AUDCLNT_E_DEVICE_INVALIDATED, and calls Close. Close unregisters the listener, disposes the session and sets Session to null. The item is now finished, but it says so to nobody. The Disconnected event is raised only from OnDisconnected, which the session calls itself. The owning collection subscribes to Disconnected and StateChanged and keeps its items in a dictionary, so it probably learns about dead items only through that event. An item closed by the invalidation branch therefore probably stays in the dictionary, still subscribed, holding a null session.

The same error is handled differently elsewhere. UpdateDisplayNameAndIcon catches everything, logs it under the "UpdateData()" label and returns false, so a name or icon refresh that meets an invalidated device leaves the session open. SetVolumeInternal and SetMuteInternal write straight to this.Session. On an invalidated device the COMException reaches the caller and the item carries on as before. Once some other path has closed the item, the same two setters throw a NullReferenceException. Whether the item notices its device is gone depends on which call happens to hit it first.

The constructor has a sharper form of this. It runs UpdateDisplayNameAndIcon(false), then UpdateVolumeAndMute(false), then this.Session.RegisterEvents(this). If the volume read hits the invalidated code, Close has already set Session to null, and RegisterEvents fails with a NullReferenceException whose message says nothing about the real cause.

I want one rule: wherever the device-invalidated code shows up, the item closes and Disconnected is raised, once. A private HandleDeviceInvalidated(source) traces which operation found the dead device, calls Close and then calls a private RaiseDisconnected. That keeps the order OnDisconnected already documents: close first, so the event arguments carry the last cached display name, icon, volume and mute while Session is already null. OnDisconnected itself calls RaiseDisconnected instead of building the event inline, so both paths share one emitter.

"Once" needs real protection, not just a null check on Session. Close may be called by the collection, by the invalidation path, or by OnDisconnected, and a session callback can race with an unregister that is still in progress. I use an Int32 field swapped with Interlocked.Exchange. The first caller to swap it from 0 to 1 raises the event, and every later caller returns. I considered using "Session went from non-null to null" as the trigger, but that is wrong in both directions. The collection's own Close would then swallow a later genuine OnDisconnected. And a session closed by the collection was not disconnected by the device. The separate flag also gives a cheap public IsDisconnected, read with Volatile.Read, so the owner or a test can ask directly. The emitter copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot hand a null to Helpers.BeginInvoke.

One behaviour changes on purpose. Today, if the session somehow delivered OnDisconnected twice, subscribers would get two events. Afterwards they get one. A duplicate disconnection carries no new information, and an owner that removes the entry on the first event probably ignores the second anyway.

The error-code test moves into a static IsDeviceInvalidated next to a named constant AudioDeviceInvalidated holding 0x88890004. The cast to UInt32 stays as it is, because ErrorCode is a signed HRESULT and the literal is written unsigned. In UpdateVolumeAndMute the existing COMException catch stays where it is, with its Tracer.Error text. Only the inner branch changes, from a bare Close to HandleDeviceInvalidated. Other COM failures are still logged and keep the session, as the comment says. In UpdateDisplayNameAndIcon I add a COMException catch filtered with when IsDeviceInvalidated, placed before the general catch. Only the invalidated case gets the new treatment, and every other failure still reaches the "UpdateData()" log line and returns false. The nested try around the window title still swallows its own errors, as its comment promises.

For the setters I keep the exception contract. They become block bodies with a try that catches only the invalidated COMException, hands it to HandleDeviceInvalidated and rethrows with a bare throw. The base class, and whoever called SetVolume, still see exactly the exception they see today. The difference is that the item is now closed and the owner has been told. I deliberately do not turn the later NullReferenceException on a closed item into something else. That is a separate use-after-close question, and callers that catch what they catch today keep working.

In the constructor the initial reads can now close the item and flip the flag. No handler can be attached yet, so RaiseDisconnected finds a null delegate and does nothing. After the reads I check Session. If it is null, I throw an InvalidOperationException that names the session's Id and says its audio device is no longer valid, instead of letting RegisterEvents dereference null. The caller already had to cope with an exception from this constructor, so a more descriptive one should slot in. Whether it catches broadly enough, and whether it disposes the session a second time on failure, still has to be checked. Close has already disposed it.

First example. A session with Id "X" and process id 4242 loses its device, and the next OnVolumeChanged rereads Volume, which throws a COMException with ErrorCode 0x88890004 (negative as an Int32). Today the code logs the error, calls Close, sets Session to null and returns false, and no Disconnected is raised. Afterwards it logs the same error, traces "VolumeMixerApplication.UpdateVolumeAndMute() - Audio device invalidated, pid: X", closes, and raises Disconnected once with the cached values. IsDisconnected becomes true.

Second example. SetVolumeInternal(0.5f) runs on that same session before any refresh has noticed. Today the COMException propagates and the item stays open. Afterwards the item closes, Disconnected is raised, and the same COMException is rethrown. A later OnDisconnected from the session, should one still arrive, runs Close, which returns at once because Session is null, and raises nothing, because the flag is already set.

The file's comments have to follow. The header gains a sentence saying that an invalidated device counts as a disconnection and that Disconnected fires at most once per item. The doc on UpdateDisplayNameAndIcon notes that an invalidated read closes the item and raises Disconnected. The comment in UpdateVolumeAndMute now says that branch reports the disconnection. The comment in OnDisconnected stays true, because Close still comes before the event.

Tests should pin several things with a fake IAudioSession. A Volume getter that throws the invalidated code from inside OnVolumeChanged yields exactly one Disconnected and IsDisconnected true. The same holds when the DisplayName getter throws it during OnDisplayNameChanged. Any other COM code leaves the session open with no event. A setter facing the invalidated code both rethrows and raises Disconnected. An invalidation followed by OnDisconnected raises only one event. An item closed by the owner and then told OnDisconnected still raises one. A constructor whose initial volume read is invalidated throws InvalidOperationException rather than NullReferenceException, and never calls RegisterEvents.

@@ -4,17 +4,31 @@
  * values without forcing notification, then registers itself as the session's listener. From then
  * on, session callbacks reread the session and force notification. Close unregisters the listener,
  * disposes the session and clears the reference, which makes every later refresh a no-op.
- * Disconnection closes the item before raising the Disconnected event.
+ * Disconnection closes the item before raising the Disconnected event. A session whose audio
+ * device has been invalidated counts as disconnected too: any read or write that fails with
+ * AUDCLNT_E_DEVICE_INVALIDATED closes the item and raises Disconnected. Whichever path notices
+ * first raises the event, and it is raised at most once per item.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
     using System;
+    using System.Threading;
 
     using Zalbevan.DefaultWinPlugin.Audio;
 
     public class VolumeMixerApplication : VolumeMixerItem, IAudioSessionListener
     {
         /// <summary>
+        /// HRESULT reported by the session once its audio device is gone (AUDCLNT_E_DEVICE_INVALIDATED).
+        /// </summary>
+        private const UInt32 AudioDeviceInvalidated = 0x88890004;
+
+        /// <summary>
+        /// Set to 1 by the first caller that raises Disconnected, so the event fires at most once.
+        /// </summary>
+        private Int32 _disconnectRaised;
+
+        /// <summary>
         /// Becomes null after Close. The refresh methods check for this, and Close returns early
         /// when it is already null, so calling it more than once does nothing.
         /// </summary>
@@ -23,6 +37,12 @@
         public int ProcessId { get; }
 
         public bool IsSystemSounds { get; }
+
+        /// <summary>
+        /// True once Disconnected has been raised for this item, whether the session reported the
+        /// disconnection or an access found its audio device invalidated.
+        /// </summary>
+        public Boolean IsDisconnected => Volatile.Read(ref this._disconnectRaised) != 0;
 
         public event EventHandler<VolumeMixerItemEventArgs> StateChanged;
 
@@ -40,6 +60,14 @@
             this.IsSystemSounds = session.IsSystemSounds;
             this.UpdateDisplayNameAndIcon(false);
             this.UpdateVolumeAndMute(false);
+
+            // An invalidated device found by the initial reads has already closed the item, so
+            // there is no session left to listen to.
+            if (this.Session == null)
+            {
+                throw new InvalidOperationException($"VolumeMixerApplication() - Audio device of session {this.Id} is no longer valid");
+            }
+
             this.Session.RegisterEvents(this);
         }
 
@@ -73,13 +101,40 @@
             this.Session = null;
         }
 
-        protected override void SetVolumeInternal(Single volume) => this.Session.Volume = volume;
-
-        protected override void SetMuteInternal(Boolean mute) => this.Session.Mute = mute;
+        /// <summary>
+        /// An invalidated device closes the item and raises Disconnected. The exception is then
+        /// rethrown, so callers see the same failure as before.
+        /// </summary>
+        protected override void SetVolumeInternal(Single volume)
+        {
+            try
+            {
+                this.Session.Volume = volume;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsDeviceInvalidated(ex))
+            {
+                this.HandleDeviceInvalidated("SetVolumeInternal");
+                throw;
+            }
+        }
+
+        protected override void SetMuteInternal(Boolean mute)
+        {
+            try
+            {
+                this.Session.Mute = mute;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsDeviceInvalidated(ex))
+            {
+                this.HandleDeviceInvalidated("SetMuteInternal");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns false when there is no session or when reading fails. Failures are logged rather
-        /// than thrown, because the callbacks calling this method cannot handle exceptions.
+        /// than thrown, because the callbacks calling this method cannot handle exceptions. A read
+        /// that finds the audio device invalidated also closes the item and raises Disconnected.
         /// </summary>
         private Boolean UpdateDisplayNameAndIcon(Boolean forceNotify)
         {
@@ -145,6 +200,12 @@
 
                 return true;
             }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsDeviceInvalidated(ex))
+            {
+                this.HandleDeviceInvalidated("UpdateDisplayNameAndIcon");
+
+                return false;
+            }
             catch (Exception ex)
             {
                 Tracer.Error(ex, "VolumeMixerApplication.UpdateData() - Failed to get display name and icon for pid " + this.Id + ": ");
@@ -173,10 +234,11 @@
                 Tracer.Error(ex, $"VolumeMixerApplication.HandleConnectionIssue() - Error: 0x{(UInt32)ex.ErrorCode:x}, for pid {this.Id}: ");
 
                 // Only the audio device invalidated code (AUDCLNT_E_DEVICE_INVALIDATED) closes the
-                // item. Every other failure is logged and the session is kept.
-                if ((UInt32)ex.ErrorCode == 0x88890004)
-                {
-                    this.Close();
+                // item and reports it as disconnected. Every other failure is logged and the session
+                // is kept.
+                if (IsDeviceInvalidated(ex))
+                {
+                    this.HandleDeviceInvalidated("UpdateVolumeAndMute");
                 }
 
                 return false;
@@ -220,11 +282,39 @@
             // Closing comes first, so the event arguments hold the last cached values while the
             // session reference is already null.
             this.Close();
-
-            if (this.Disconnected != null)
-            {
-                Helpers.BeginInvoke(this.Disconnected, this, new VolumeMixerItemEventArgs(this.Id, this.DisplayName, this.Icon, this.Volume, this.Mute));
-            }
-        }
+            this.RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Treats an invalidated audio device like a disconnection reported by the session: the
+        /// item is closed and Disconnected is raised, unless that has already happened.
+        /// </summary>
+        private void HandleDeviceInvalidated(String source)
+        {
+            Tracer.Trace($"VolumeMixerApplication.{source}() - Audio device invalidated, pid: {this.Id}");
+
+            this.Close();
+            this.RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Raises Disconnected with the item's cached values. Only the first call per item raises
+        /// the event; later calls, from either path, do nothing.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            if (Interlocked.Exchange(ref this._disconnectRaised, 1) != 0)
+            {
+                return;
+            }
+
+            var handler = this.Disconnected;
+            if (handler != null)
+            {
+                Helpers.BeginInvoke(handler, this, new VolumeMixerItemEventArgs(this.Id, this.DisplayName, this.Icon, this.Volume, this.Mute));
+            }
+        }
+
+        private static Boolean IsDeviceInvalidated(System.Runtime.InteropServices.COMException ex) => (UInt32)ex.ErrorCode == AudioDeviceInvalidated;
     }
 }
